The IME mode setting on our text boxes does not behave the way its values suggest. A value set in code is forgotten after a postback unless it is set again on every request. The rendered ime-mode style is just the enum name, so Disable and HalfAlphanumerical produce style values browsers ignore, and HalfAlphanumerical boxes in the questionnaire admin pages accept any characters. IMEMode should survive postbacks like Annotation does. Every mode should render a valid ime-mode keyword. HalfAlphanumerical should actually keep the box to half-width letters and digits in the browser.

Today IMEMode is a thin wrapper around the private field imeMode_, which starts at ImeMode.Auto. A comment in the getter already admits the weakness: the value is not kept in view state, so a value set in code is lost on postback unless it is set again. The class even declares an ImeModeViewName constant, "{0}ImeMode", in the same format as AnnotationViewName and UserDatasViewName, but nothing uses it. Annotation and UserDatas both read view state under an ID-prefixed key and fall back to their field. IMEMode is the odd one out.

The second problem is in Render. The style is added as IMEMode.ToString(), so the browser receives the enum's name. For Auto, Active, Inactive and Disabled that happens to match a CSS ime-mode keyword, because CSS keywords ignore case. Disable and HalfAlphanumerical are not keywords at all. A box set to either gets "ime-mode:Disable" or "ime-mode:HalfAlphanumerical", and the browser drops that declaration. The questionnaire admin code uses exactly these two values, Disable on one box and HalfAlphanumerical on the order boxes, so those boxes get no IME control at all.

I fix persistence the same way Annotation already works rather than inventing a new pattern. The getter looks up ViewState[string.Format(ImeModeViewName, this.ID)]. If it is null it falls back to imeMode_, otherwise it casts to ImeMode. The setter writes the field and the view-state entry. The page state formatter stores enums with their type and restores them as the same enum type, so the cast is safe. A value set before view-state tracking begins, such as a declarative attribute, is not marked dirty and is simply set again from markup on the next request, which is what Annotation already does. A value set in Page_Load under !IsPostBack now survives the postback. For example, a box set to Disable only on first load renders "ime-mode:Auto" after a postback today, and keeps "ime-mode:disabled" with the new lines.

For the style, I use a small static mapping instead of the enum name. Active maps to "active" and Inactive to "inactive". Disabled, Disable and HalfAlphanumerical all map to "disabled", and anything else falls back to "auto". I considered renaming or lowercasing the enum members so ToString() gives the keyword. That would break the callers that name ImeMode.Disable and ImeMode.HalfAlphanumerical, and those names are public. Two members would still have no keyword of their own. A switch keeps the enum untouched and lets several members share a keyword. Disabled and Disable mean the same thing in CSS terms, since both are meant to turn the IME off. HalfAlphanumerical needs it off too, because kana input makes no sense for an alphanumeric field.

The Disabled case, used by the verify-code box, now renders "disabled" instead of "Disabled", and Auto renders "auto" instead of "Auto". Browsers treat these the same, so nothing changes in practice for those callers. Only Disable and HalfAlphanumerical change in effect, and that is the point.

ime-mode is honoured by only some browsers, so the style alone does not make HalfAlphanumerical mean anything in the rest. I add a client-side filter that removes every character outside 0-9, A-Z and a-z. It is a single script constant that replaces the box's value only if the filtered string differs. The check matters because writing this.value unconditionally would move the caret to the end on every keystroke, including arrow keys. With the check, the caret only jumps when a character was actually stripped. The filter runs on keyup to catch typing and on blur to catch text pasted with the mouse or typed while an IME was composing.

The awkward part is the interaction with the annotation scripts. Render currently calls Attributes.Add("OnFocus", ...) and Attributes.Add("OnBlur", ...) directly. Adding a second OnBlur attribute for the filter would overwrite the first in the attribute collection. So Render now builds onFocus, onBlur and onKeyUp strings first and adds each attribute once, prefixed with "javascript:", only when its string is not empty. The filter goes into onBlur before the annotation text is appended. On blur the value is filtered first, and only then does the empty check restore the annotation. If a user types nothing but full-width characters, the box empties and the grey annotation comes back, instead of the annotation being stripped by the filter.

The annotation itself, often Japanese text, is never filtered. Key events only fire while the box has focus, and the focus script has already cleared the annotation by then.

When HalfAlphanumerical is not in use, the resulting attribute text is character for character what is rendered today. onFocus and onBlur start empty and receive exactly the old script bodies, and "javascript:" is prepended as before. No OnKeyUp attribute is emitted in that case, and a box with no annotation still gets no OnFocus or OnBlur. So plain text boxes and annotated boxes without the filter render the same markup as now, apart from the style keyword case discussed above.

As a worked example, take an order box with IMEMode HalfAlphanumerical and an empty Annotation. Today it renders "ime-mode:HalfAlphanumerical" with no scripts, and typing "ａｂ12-3" leaves exactly that in the box. With the new lines it renders "ime-mode:disabled" plus OnKeyUp and OnBlur filters, and the same input becomes "123". With an annotation such as "番号" on the same box, blurring after typing only "ａｂ" filters the value to empty and then restores "番号" in grey.

I read IMEMode once into a local at the top of Render and use that local for both the filter decision and the style. This avoids two view-state lookups and keeps the two consistent. ValidatorTextBox overrides Render and calls base.Render. It still has to be checked whether it adds OnBlur or OnKeyUp attributes of its own before that call, because the base would now overwrite such an attribute when HalfAlphanumerical is set. I expect it adds validation attributes under other names.

The header comment and the getter comment both describe IMEMode as a plain field that must be set on every request, and the header says the style is the enum name. Both statements become false, so I rewrite the header to describe the view-state fallback and the keyword mapping with the filter, and I drop the getter comment. The EnableViewState line and the rest of Render stay as they are. Server-side Text is not touched, so a client with scripts off can still post other characters, and validators remain the authority there.

A test should pin down several things. First, IMEMode survives a save and load of view state. Second, each enum member renders the expected keyword: Auto to auto, Active to active, Inactive to inactive, and the other three to disabled. Third, a non-HalfAlphanumerical box with an annotation renders the same OnFocus and OnBlur strings as before and no OnKeyUp. Fourth, a HalfAlphanumerical box with an annotation renders an OnBlur whose filter comes before the annotation restore.

@@ -1,9 +1,10 @@
 /*
- * Text box base that shows a grey placeholder annotation and sets the CSS ime-mode style to the
- * IMEMode enum name, such as Disabled, when rendering. Annotation and UserDatas are read from view
- * state under ID-prefixed keys and fall back to fields. IMEMode is a plain field, so it must be
- * set again on each request. Render fills an empty box with the annotation and adds focus and blur
- * scripts that clear and restore it in the browser.
+ * Text box base that shows a grey placeholder annotation and sets the CSS ime-mode style from the
+ * IMEMode value when rendering. Annotation, IMEMode and UserDatas are read from view state under
+ * ID-prefixed keys and fall back to fields. IMEMode values are translated to valid CSS ime-mode
+ * keywords; HalfAlphanumerical also removes characters other than half-width letters and digits
+ * in the browser. Render fills an empty box with the annotation and adds focus and blur scripts
+ * that clear and restore it in the browser.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -75,14 +76,27 @@
         [Browsable(true)]
         public ImeMode IMEMode
         {
-            // Not kept in view state, so a value set in code is lost on postback unless set again.
-            get { return imeMode_; }
-            set { imeMode_ = value; }
+            get
+            {
+                object value = this.ViewState[string.Format(ImeModeViewName, this.ID)];
+
+                return (value == null) ? imeMode_ : (ImeMode)value;
+            }
+            set
+            {
+                imeMode_ = value;
+
+                this.ViewState[string.Format(ImeModeViewName, this.ID)] = imeMode_;
+            }
         }
         private ImeMode imeMode_ = ImeMode.Auto;
         private string annotation_ = string.Empty;
         private const string AnnotationViewName = "{0}Annotation";
         private const string ImeModeViewName = "{0}ImeMode";
+        /// <summary>
+        /// 半角英数字以外を取り除くスクリプト(変更がある場合のみ値を書き換え、キャレットの移動を抑える)
+        /// </summary>
+        private const string HalfAlphanumericalFilterScript = "var f=this.value.replace(/[^0-9A-Za-z]/g,'');if(f!=this.value){this.value=f;}";
 
         [Browsable(false)]
         public Dictionary<string, string> UserDatas
@@ -111,8 +125,44 @@
             userDatas_ = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// 入力モードに対応するCSSのime-mode値を取得する
+        /// </summary>
+        private static string GetImeModeStyle(ImeMode mode)
+        {
+            switch (mode)
+            {
+                case ImeMode.Active:
+                    return "active";
+                case ImeMode.Inactive:
+                    return "inactive";
+                case ImeMode.Disabled:
+                case ImeMode.Disable:
+                case ImeMode.HalfAlphanumerical:
+                    return "disabled";
+                default:
+                    return "auto";
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
+            string onFocus = string.Empty;
+            string onBlur = string.Empty;
+            string onKeyUp = string.Empty;
+
+            ImeMode imeMode = IMEMode;
+
+            //半角英数字入力
+            if (imeMode == ImeMode.HalfAlphanumerical)
+            {
+                // The filter runs before the annotation is restored on blur, so the annotation
+                // itself is never stripped.
+                onKeyUp = HalfAlphanumericalFilterScript;
+
+                onBlur = HalfAlphanumericalFilterScript;
+            }
+
             //検証メッセージ
             if (!string.IsNullOrEmpty(Annotation))
             {
@@ -128,12 +178,22 @@
 
                 // Focus clears the box only if it still shows the annotation, and blur puts the
                 // annotation back only if the box is empty, matching the server-side check above.
-                this.Attributes.Add("OnFocus", "javascript:if(this.value=='" + Annotation + "') {this.value='';this.style.color = '';}");
-
-                this.Attributes.Add("OnBlur", "javascript:if(this.value==''){this.value='" + Annotation + "';this.style.color = '#808080';}");
-            }
+                onFocus += "if(this.value=='" + Annotation + "') {this.value='';this.style.color = '';}";
+
+                onBlur += "if(this.value==''){this.value='" + Annotation + "';this.style.color = '#808080';}";
+            }
+
+            if (onFocus.Length > 0)
+                this.Attributes.Add("OnFocus", "javascript:" + onFocus);
+
+            if (onBlur.Length > 0)
+                this.Attributes.Add("OnBlur", "javascript:" + onBlur);
+
+            if (onKeyUp.Length > 0)
+                this.Attributes.Add("OnKeyUp", "javascript:" + onKeyUp);
+
             //入力モード
-            this.Style.Add(@"ime-mode", IMEMode.ToString());
+            this.Style.Add(@"ime-mode", GetImeModeStyle(imeMode));
 
             // View state is switched on here, during Render, for every instance.
             this.EnableViewState = true;
